The weekly passage time dialog can only put days back to their initial state one at a time, so starting a whole week over means clicking through every day. Right-clicking is also no help: on a day's time text it opens the editor, and on the initialise text it wipes that day at once.

Right-clicking either text should offer a small menu to initialise that day or the whole week. The whole-week choice must ask for confirmation first, because it discards every day's settings. Left-clicking must keep working as it does now.

The dialog has two mouse handlers on the text of a day. TextBlock_PreviewMouseDown takes the record from the TextBlock's Tag and opens EditPassageTimeWeekRecordItemDialog for it. TextBlock_PreviewMouseDown2 takes the record in the same way and calls record.Init() straight away. Both work on exactly one record, and neither gives any way to act on the week as a whole.

That is awkward for the most drastic thing a user may want, which is to start the week again. With a list of seven days, the present code needs seven separate clicks on the initialise text, each landing on the right row. Init is already the operation that does the work for one day, so what is missing is only a way to run it over PassageTimeWeekRecordList.

The second weakness is that neither handler looks at which button went down. Going by their names they are probably attached to PreviewMouseDown, which WPF raises for every mouse button. A right press on the time text therefore opens the item dialog, and a right press on the initialise text runs Init with no warning. Someone who right-clicks looking for options loses that day's settings instead.

These two points fit together. The right button currently duplicates the left one, so giving it a menu costs no useful behaviour and supplies a natural place for the whole-week action. A dedicated button would be easier to discover, but it needs a layout change in the markup, and I would rather keep this contained in the code-behind. A keyboard shortcut would be even harder to find than a menu.

I build one ContextMenu in the constructor with two entries, one for the day and one for the week, and share it between all the rows. A menu per row would mean the same two entries and handlers repeated for each day. Sharing works because a context menu that WPF opens for an element gets that element as its PlacementTarget, so the day entry can read the Tag of the TextBlock it was opened on. That follows the existing rule that each clickable TextBlock carries its record in Tag, and it saves me a separate field for the record last clicked.

How the menu opens needs some care. Setting IsOpen to true inside the mouse-down handler looks simplest, but then the release of the same right button happens with the menu already under the pointer, and a menu item inside a context menu also reacts to a right-button release. Instead I assign the menu to the TextBlock's ContextMenu property during the press and return. WPF then opens it itself when the button is released, at the usual place and time. I do not mark the event as handled, so that normal processing goes on undisturbed.

The button check uses e.RightButton, since both handlers declare MouseEventArgs and that type has no ChangedButton. Keeping the signatures as they are means the existing event hookup needs no attention. The price is a small corner case: if the left button goes down while the right one is still held, the press counts as a right press and nothing is edited or initialised. That errs on the harmless side. Middle presses keep doing what they do now, because only the right button is diverted.

Take a right press on the time text of the first day. Under the present lines the record is read and its item dialog is shown. Under the new ones RightButton is Pressed, AttachRecordMenu sets the menu and returns true, and the handler returns before any dialog is created. For a left press on the same text, RightButton is Released, the helper returns false, and the handler goes on to read the Tag and open the dialog as before.

For the whole week, again with seven records, choosing the week entry first shows an OK/Cancel question. On OK the loop calls Init seven times, once per record, and leaves the collection and its order alone. On Cancel, or if the box is closed, the handler returns and no record is touched. I make Cancel the default button, so a stray Enter does not wipe the week.

I ask only for the week and not for the day. The existing initialise text acts on a day without asking, and the day entry is the same action reached after a deliberate choice from a menu. The week is different in scale, and Init acts directly on the record objects with nothing here to restore them afterwards, so the question says plainly that it cannot be undone. The caller in the authorisation dialog reads PassageTimeWeekRecordList back from this one, and since the collection instance and its members stay the same, it needs no change.

I rely on Init refreshing what is displayed, just as the existing initialise handler does, since that handler raises no property change of its own. It still has to be checked that the row text updates for every day after the loop, but if it works for a single click it should work here too. I write the control types and the message box with their full System.Windows names, in line with how TextBlock is already written, which also avoids any clash with similarly named types in the imported control namespace.

A check of this should pin down several things: a left press on each text behaves as before; a right press on either text changes no record by itself; the day entry affects only the row it was opened on, including when the menu is used on one row and then on another; and the week entry affects all records on OK and none on Cancel. The header comment also has to mention the menu, because it describes what clicking does.

@@ -4,7 +4,8 @@
  * Loaded, a new ObservableCollection is built from that list, or from
  * PassageTimeWeekRecord.CreateDefaultList when it is null, and set on the dependency property.
  * Clicking a record's text opens EditPassageTimeWeekRecordItemDialog for that record, and OK just
- * ends with an OK result.
+ * ends with an OK result. Right-clicking a record's text opens a menu instead, which calls Init on
+ * that record or, after a confirmation, on every record in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
       public List<PassageTimeWeekRecord> ModifyList { get; set; }
 
       /// <summary>
+      /// 右键菜单（所有时间记录共用）
+      /// </summary>
+      private readonly System.Windows.Controls.ContextMenu recordMenu;
+
+      /// <summary>
       /// 时间记录列表
       /// </summary>
       public ObservableCollection<PassageTimeWeekRecord> PassageTimeWeekRecordList
@@ -54,6 +60,8 @@
          Loaded += EditPassageTimeWeekRecordDialog_Loaded;
 
          ModifyList = recordList;
+
+         recordMenu = CreateRecordMenu();
       }
 
       private void EditPassageTimeWeekRecordDialog_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +86,63 @@
 
       #endregion
 
+      #region 右键菜单
+      /// <summary>
+      /// 创建右键菜单
+      /// </summary>
+      private System.Windows.Controls.ContextMenu CreateRecordMenu()
+      {
+         var initDayItem = new System.Windows.Controls.MenuItem { Header = "初始化当天" };
+         initDayItem.Click += InitDayItem_Click;
+
+         var initWeekItem = new System.Windows.Controls.MenuItem { Header = "初始化整周" };
+         initWeekItem.Click += InitWeekItem_Click;
+
+         var menu = new System.Windows.Controls.ContextMenu();
+         menu.Items.Add(initDayItem);
+         menu.Items.Add(initWeekItem);
+         return menu;
+      }
+
+      /// <summary>
+      /// 右键按下时挂接菜单，返回是否为右键
+      /// </summary>
+      private bool AttachRecordMenu(System.Windows.Controls.TextBlock textBlock, MouseEventArgs e)
+      {
+         if (e.RightButton != MouseButtonState.Pressed)
+         {
+            return false;
+         }
+
+         // WPF opens the assigned menu itself when the right button is released.
+         textBlock.ContextMenu = recordMenu;
+         return true;
+      }
+
+      private void InitDayItem_Click(object sender, RoutedEventArgs e)
+      {
+         // PlacementTarget is the TextBlock the shared menu was opened on.
+         var textBlock = recordMenu.PlacementTarget as System.Windows.Controls.TextBlock;
+         var dayRecord = textBlock.Tag as PassageTimeWeekRecord;
+         dayRecord.Init();
+      }
+
+      private void InitWeekItem_Click(object sender, RoutedEventArgs e)
+      {
+         var result = System.Windows.MessageBox.Show("确定要初始化整周的时间吗？此操作无法撤销。", "提示",
+            System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel);
+         if (result != System.Windows.MessageBoxResult.OK)
+         {
+            return;
+         }
+
+         foreach (PassageTimeWeekRecord weekRecord in PassageTimeWeekRecordList)
+         {
+            weekRecord.Init();
+         }
+      }
+      #endregion
+
       #region 事件
       /// <summary>
       /// 确认按钮 
@@ -91,9 +156,15 @@
 
       private void TextBlock_PreviewMouseDown(object sender, MouseEventArgs e)
       {
+         var textBlock = sender as System.Windows.Controls.TextBlock;
+         if (AttachRecordMenu(textBlock, e))
+         {
+            return;
+         }
+
          // The record is read from the TextBlock's Tag, so each clickable TextBlock must carry its
          // PassageTimeWeekRecord there.
-         PassageTimeWeekRecord record = (sender as System.Windows.Controls.TextBlock).Tag as PassageTimeWeekRecord;
+         PassageTimeWeekRecord record = textBlock.Tag as PassageTimeWeekRecord;
 
          EditPassageTimeWeekRecordItemDialog dialog = new EditPassageTimeWeekRecordItemDialog(record);
          dialog.ShowDialog(delegate (DialogResultEventArgs dialogResult) {
@@ -108,7 +179,13 @@
 
       private void TextBlock_PreviewMouseDown2(object sender, MouseEventArgs e)
       {
-         var record = (sender as System.Windows.Controls.TextBlock).Tag as PassageTimeWeekRecord;
+         var textBlock = sender as System.Windows.Controls.TextBlock;
+         if (AttachRecordMenu(textBlock, e))
+         {
+            return;
+         }
+
+         var record = textBlock.Tag as PassageTimeWeekRecord;
          record.Init();
       }
       #endregion
